When ending an exercise fails, the popup is always titled "Error", whether it is an ordinary failure with one button or an interrupting one with none. Designers cannot word it for their exercise or language, or tell players that they cannot carry on. Let them set the title per state, separately for interrupting errors if they wish. States that set nothing must keep today's title.

The popup takes its message and its number of buttons from storedResult, but its title is the literal "Error". HasToInterrupt already splits failures into two kinds: zero buttons when it is true, one button otherwise. The title ignores that split, so a popup the player cannot answer carries the same heading as one with a button. Someone building the state can choose the variable that receives the popup, but has no say in the heading.

I want two optional string fields on the action, ErrorTitle and InterruptTitle, chosen by the same HasToInterrupt value that decides the buttons. FsmString fits better than a plain string, because the other inputs here are FSM types and a title can then come from a variable, for instance one holding localized text. A single title would be smaller, but it would leave the two kinds of popup indistinguishable by heading. Deriving the title from the service's message would be guesswork about text this action does not control.

The fallback order matters most. An interrupting error uses InterruptTitle when that has text, then ErrorTitle, then "Error". Filling in only ErrorTitle therefore covers both popups, which is what a designer who just wants a translation would expect. An ordinary error never looks at InterruptTitle, so a state that sets only that one still shows "Error" for ordinary failures. Take a failure with HasToInterrupt true, ErrorTitle "Notice" and InterruptTitle "Exercise stopped": the present line gives "Error" and the new code gives "Exercise stopped". With HasToInterrupt false and the same fields, "Error" becomes "Notice". With both fields empty, either kind still gives "Error".

States saved before these fields exist probably load with them null or empty, depending on how PlayMaker fills in missing parameters. I treat null, a field set to None and an empty string alike as not set, so none of those can throw or blank the heading. A title made only of spaces counts as text and is shown as typed; trimming it would second-guess a deliberate choice. The value is read when the popup is built, so a title variable that changes while the service is working is picked up at its latest value. The tooltips spell out the fallbacks, since the inspector is where people will meet them.

Tests should pin the title for both values of HasToInterrupt with neither field set, only ErrorTitle set, only InterruptTitle set, and both set. One case each for a null field and a None field should still yield "Error". They should also check that the button count stays zero or one and that the message still comes from the result, since the title choice must not disturb either. It is worth opening an existing state in the editor as well, to confirm that it loads with the new fields unset.

@@ -24,7 +24,30 @@
 
         public FsmObject ExerciseResult;
 
+        [Tooltip("Title of the popup for an error. If left empty, the title is \"Error\"")]
+        public FsmString ErrorTitle;
+
+        [Tooltip("Title of the popup for an error that has to interrupt. If left empty, ErrorTitle is used")]
+        public FsmString InterruptTitle;
+
         private readonly string logTag = typeof(EndExerciseAction).ToString();
+
+        private string GetPopupTitle(bool hasToInterrupt)
+        {
+            // An interrupting error without a title of its own takes the general one, so filling
+            // in ErrorTitle alone covers both kinds of popup.
+            if (hasToInterrupt && HasText(InterruptTitle))
+                return InterruptTitle.Value;
+
+            return HasText(ErrorTitle) ? ErrorTitle.Value : "Error";
+        }
+
+        private static bool HasText(FsmString title)
+        {
+            // A state saved without the title fields may leave them null, so null, None and an
+            // empty text all count as not set.
+            return title != null && !title.IsNone && !string.IsNullOrEmpty(title.Value);
+        }
 
         public override void OnUpdate()
         {
@@ -39,7 +62,7 @@
                     // error gets one button.
                     popupResult.buttons = storedResult.HasToInterrupt ? 0 : 1;
                     popupResult.message = storedResult.Message;
-                    popupResult.title = "Error";
+                    popupResult.title = GetPopupTitle(storedResult.HasToInterrupt);
 
                     storeInteropResultsIn.Value = popupResult;
                 }
